Code that closes a popup scene has no way of knowing when the close is over. The call returns while the close is still running, and a request to view another scene in that window is not carried out. A caller that wants to go straight from one popup to the next, or to act on the restored city, can only guess at the timing. Let callers ask to be told once the close has finished, including when nothing is open or another close is already under way. Existing calls must keep working as they do.

CloseScene only starts the CloseSceneProcess coroutine and returns. The coroutine yields once before it calls Resources.UnloadUnusedAssets and sets isCloseView back to false, so the close outlives the call by at least a frame. Nothing leaves the class at that point: CloseScene returns void, and isCloseView is private.

This matters because of what isCloseView is for. The header comment says that it keeps a view request from running while a close is in progress. A caller that closes one popup and requests the view of the next in the same frame therefore has its request dropped, with no sign that it happened. Waiting a frame by hand would work, but it ties each caller to how many frames the close happens to take.

I want CloseScene to accept a callback that runs when the close is over. Making isCloseView readable from outside is the smaller alternative, but then every caller needs its own polling coroutine. That is awkward for a component inside the popup, because its coroutines stop when the popup is freed. Remembering the dropped view request and replaying it would help only that one case, and not a caller that simply wants to act on the city. The manager already runs the close coroutine, so it is the natural place to report the end of it.

The simplest form would pass the callback into CloseSceneProcess as a parameter, but that goes wrong when two callers close at nearly the same time. If popupScene is already null while isCloseView is still true, the second coroutine takes the early exit. It would then have to drop its callback, run it too early or poll. I keep the callbacks in one closeCallback delegate on the manager instead. The second caller adds to it, its coroutine leaves without running anything, and the first coroutine runs both callbacks in the order they were handed in.

The early exit needs care in the other direction too. With popupScene null and isCloseView false there is no close to wait for, so the callback has to run there, or the caller would wait forever. StartCoroutine runs the body up to its first yield immediately, which means that the callback runs before CloseScene returns in this case. I state that in the comment on the new overload, since a caller might otherwise assume that it is always deferred.

At the normal end, the order of the last two steps is what makes the feature useful. isCloseView has to be false before the callbacks run, otherwise a view request made from a callback would be refused just as it is today. RunCloseCallback also clears the field before it invokes the delegate, so a callback that calls CloseScene again registers for the next close and is not run twice or lost. The popup is gone by then, so a callback must not lean on objects that belonged to it. The asset unload is only started at that point, and I do not make callers wait for it.

Take an open popup whose caller closes it and wants another one. Today it calls CloseScene(), isCloseView becomes true, and a ViewPopupScene call straight afterwards does nothing. With the callback, the same ViewPopupScene call sits inside onClosed and runs when isCloseView is already false, so that flag no longer stops it. For a second example, popupScene is null and no close is running: today the coroutine just breaks, and with a callback it runs that callback once and then breaks.

CardDictionaryManager calls CloseScene() without arguments, so that signature stays and forwards null, which registers nothing. A test should pin down four things: a callback runs exactly once after a normal close, isCloseView no longer blocks a view at that moment, the callback runs at once when nothing is open, and two callbacks handed in during one close both run in order. It should also check that CloseScene() alone still closes the popup.

@@ -3,7 +3,8 @@
  * InitPopupScene blocks input, shows a loading overlay and parks the new scene out of view.
  * ViewPopupScene then hides the city, drops the previous scene and brings the new one forward.
  * CloseScene restores the city, rebuilds its buildings and frees the scene. isCloseView keeps a
- * view request from running while a close is in progress.
+ * view request from running while a close is in progress, so a caller that wants to open another
+ * scene afterwards can hand CloseScene a callback, which runs once the close is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private static readonly object lockObject = new object();
 	
 	private bool isCloseView;
+	// Callbacks waiting for the current close to end, in the order they were handed in.
+	private System.Action closeCallback;
 	
 	public float viewBlendTime = 0.5f;
 	public float closeBlendTime = 0.5f;
@@ -126,6 +129,11 @@
 	private IEnumerator CloseSceneProcess()
 	{
 		if (null == popupScene) {
+			// Nothing is open. If an earlier close is still finishing, it runs the callbacks at its
+			// own end.
+			if (!isCloseView) {
+				RunCloseCallback();
+			}
 			yield break;
 		}
 		isCloseView = true;
@@ -162,12 +170,38 @@
 		// later.
 		yield return null;
 		
+		// Only started here; the close does not wait for the unload to finish.
 		Resources.UnloadUnusedAssets();
 		
 		isCloseView = false;
+		
+		// Runs after the flag is cleared, so a callback can view another scene right away.
+		RunCloseCallback();
+	}
+	
+	private void RunCloseCallback()
+	{
+		// Cleared before the call, so a callback that closes again registers for the next close.
+		System.Action callback = closeCallback;
+		closeCallback = null;
+		
+		if (null != callback) {
+			callback();
+		}
 	}
 	
 	public void CloseScene() {
+		CloseScene(null);
+	}
+	
+	// onClosed runs once when the close is over. If nothing is open and no close is in progress,
+	// it runs before this method returns. The closed scene is gone by then, so onClosed must not
+	// use its objects.
+	public void CloseScene(System.Action onClosed) {
+		if (null != onClosed) {
+			closeCallback += onClosed;
+		}
+		
 		StartCoroutine(CloseSceneProcess());
 	}
 
